When an item breaks more than one object-level rule at once, its object-level error text reports only the first of them. The user fixes that one, commits again, and only then learns about the next. Whoever creates an item should be able to ask for every object-level error in a single text, and choose what goes between the messages. This should work both for a new blank item and for one created with its four values. Items created the way they are today must keep reporting just the first error, or null when there is none.

The object-level half of IDataErrorInfo is a single string. The Error getter calls ValidateObject(), then looks at _objectErrors: if the count is above zero it returns _objectErrors[0], otherwise null. The errors are already kept as an indexed collection with a count, so more than one can be recorded at once. The getter drops everything after index 0, and nothing in the returned text hints that more is waiting.

That matters because Error is the only place where this interface can carry an object-level message. The indexer answers per column, and a cross-property rule has no column of its own. A consumer that reads only IDataErrorInfo therefore learns about the rules one round at a time. The data is present, and the loss happens purely in the last step of the getter.

I do not want to make the getter join everything unconditionally. Items are created today with the parameterless constructor and with the four-value one, and whatever displays or compares Error for them expects the first message alone. So the joined form has to be something the creator asks for, and the old form stays the default. A separator string serves both needs: null means first error only, and any other value means all errors with that text in between. A separate boolean next to a separator would allow pairs that make no sense, such as a separator supplied with joining switched off.

The next question is where the choice is made. A public settable property looks natural, but these items are data objects that probably end up in a data grid, and a grid that generates its columns from public properties would gain a column for a display setting. Constructor overloads avoid that, and they let the field be readonly, so the behaviour of an item cannot shift while something is bound to it. The price is that an item declared in XAML goes through the parameterless constructor and keeps the first-error behaviour. I accept that, since it matches what such items do now.

Two overloads are needed, one for each existing way of creating an item. The one that takes only the separator chains to this(), so the blank item gets exactly the same starting values, including the assignment of string.Empty to LowercaseString. The other takes the four values plus the separator and chains to the four-value constructor. Neither signature collides with an existing one: a single string argument and five arguments are both new shapes, so present calls still bind where they did.

Take an item whose _objectErrors holds "A" and "B" after validation. Under the present lines Error gives "A", whoever created the item. Under the new lines it still gives "A" if the item was created without a separator, because the field is null and the loop is skipped. Created with "; " it gives "A; B". With only "A" recorded, both forms give "A" and no trailing separator, because the separator is placed only in front of the second and later messages. With nothing recorded the result is null either way, which is how an item says it has no object-level error.

An empty separator is not treated as null. It gives "AB", which is an odd choice but a literal reading of what was asked for, and the comment on the field draws the line at null only. Messages come out in the order the collection holds them, so the first part of the joined text is always the message the default form would return. Plain concatenation is enough here, since the number of object-level rules on one item is small, and it relies on nothing beyond the count and the index that the getter already uses.

The summary on Error says that only the first error is returned. That becomes false for items with a separator, so it has to describe both forms. Revalidation before reading stays as it is, and the joined text therefore reflects the same fresh state as the single message does.

Tests should pin down the default first: an item that breaks two object-level rules and is created with four values still reports a single message. The same values with a separator should report both messages, in order, with the separator exactly once between them. A blank item created with a separator should report null, and one broken rule should give the bare message. Passing null explicitly as the separator should behave like the four-value constructor. Which values break two rules together depends on the rules in IeoItem, so that still has to be checked when the cases are written.

@@ -10,6 +10,11 @@
     //comments for binding behavior.
     public class IdeiIeoItem : IeoItem, IDataErrorInfo
     {
+        //Text placed between object-level errors when all of them are reported.
+        //Null means that only the first one is reported. This is not a public
+        //property, so that it is not mistaken for a data field of the item.
+        private readonly string _errorSeparator;
+
         #region Constructors
         //public parameterless constructor is required for XAML deserialzation
         //Note also that initializing values in constructors (rather than in
@@ -24,17 +29,38 @@
             LowercaseString = string.Empty;
         }
 
+        /// <summary>
+        /// Creates a blank item that reports all of its object-level errors at once, with
+        /// errorSeparator between them. A null separator reports only the first error.
+        /// </summary>
+        public IdeiIeoItem(string errorSeparator)
+            : this()
+        {
+            _errorSeparator = errorSeparator;
+        }
+
         public IdeiIeoItem(string lowercaseString, string uppercaseString, int negativeInt, int positiveInt)
             : base(lowercaseString, uppercaseString, negativeInt, positiveInt)
         {
+        }
+
+        /// <summary>
+        /// Creates an item with the given values that reports all of its object-level errors at
+        /// once, with errorSeparator between them. A null separator reports only the first error.
+        /// </summary>
+        public IdeiIeoItem(string lowercaseString, string uppercaseString, int negativeInt, int positiveInt, string errorSeparator)
+            : this(lowercaseString, uppercaseString, negativeInt, positiveInt)
+        {
+            _errorSeparator = errorSeparator;
         }
         #endregion Constructors
 
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Revalidates before reading, then returns only the first object-level error, or null when
-        /// there is none.
+        /// Revalidates before reading, then returns the object-level errors, or null when there is
+        /// none. Only the first error is returned, unless the item was created with an error
+        /// separator; then all of them are returned, joined by that separator.
         /// </summary>
         string IDataErrorInfo.Error
         {
@@ -43,11 +69,18 @@
                 //Force validation
                 ValidateObject();
 
-                //Return the first error, if any
-                if (_objectErrors.Count > 0)
-                    return _objectErrors[0];
-                else
+                if (_objectErrors.Count == 0)
                     return null;
+
+                //Start with the first error; the others follow only if a separator was given
+                string message = _objectErrors[0];
+                if (_errorSeparator != null)
+                {
+                    for (int i = 1; i < _objectErrors.Count; i++)
+                        message += _errorSeparator + _objectErrors[i];
+                }
+
+                return message;
             }
         }
 
